The Game scene tests only ever solve a word by clicking the letter buttons. The keyboard path is checked for a single hit and a single miss, and is never played through to the next word or to the win. Solve cannot handle a word that contains a space: it would send a command for a " " button. Two more cases are uncovered. Nothing checks that guessing a letter already shown in the mask costs no life. Nothing checks how the mask of a word with accented letters starts out. These gaps should be covered.

Solve walks the distinct characters of program.cuvant and, for each one, runs "click Program." followed by the upper-cased character and "_OnClick". It then asserts that Shown gives back the whole word. Every test that moves from one word to the next, or on to the win, goes through it, so the whole flow is exercised only through the buttons. The keyboard appears only in AKeyInTheWordShowsEveryPlaceOfItAndAMissCostsALife, with "key E" and "key Z" and the two accented combinations. The next word, the reset of health to "7" and the Win screen are never reached from keys.

Solve also breaks on a word with a space. Distinct keeps the ' ' in "ski alpin", and char.ToUpper(' ') is still ' '. The helper would therefore run "click Program. _OnClick", which names no button. No test combines Solve with a multi-word entry today, so this has not surfaced yet. The mask theory does show that such words exist in the lists: "ski alpin" masks to "s__ ____n", with the space visible from the start. Since the space is already shown, the right fix is to pass over spaces rather than invent a command for them.

I want one helper that can take either path, not a second copy of the loop. Solve gains an optional bool keys that defaults to false, so every existing call still clicks exactly as before. When keys is set, the same upper-cased name goes into "key " + name, which matches the "key E" form the file already uses. I also considered skipping letters that the mask already shows. That would quietly stop clicking t and r in "tester" in every existing test, and would reduce what those tests do, so I leave the letter set alone and drop only the space.

The new keyboard test uses Play.Words("ski alpin", "tester"). That covers the space and the keyboard in one run. The test captures program.cuvant first and does not assume an order, because the game picks an unplayed word, just as ASolvedWordIsFollowedByAnUnplayedOneAndTheLastByTheWin does. After the first keyboard solve and "wait 1.1", the word must differ, health must read "7" and Win must still be hidden. After the second, Win must be active. For "ski alpin" the keys sent are S, K, I, A, L, P and N. Under the present helper the same word would also produce the bogus space click.

A second gap is guessing a letter the player can already see. In "tester", t and r are shown from the start. The rule the file states is that a key in the word shows every place of it and only a miss costs a life. So "key T" and "click Program.R_OnClick" must both leave the mask at "t__t_r" and health at "7". The test runs one of each, so both paths are held to the same rule. This also guards against a game that counts a repeat guess as a miss.

The mask theory covers only plain letters. A comment in TheButtonsFollowTheSameRule states that "élève" starts as "é___e", and another test asserts that revealing œ in "cœur" gives "cœ_r", which makes the starting mask "c__r". Adding both as InlineData pins the first-and-last rule for accented letters directly, instead of leaving it implied by later steps. For "élève" neither é nor e repeats, so only the ends show. For "cœur" neither c nor r repeats. I extend the test's comment to say this.

Edge cases in the helper are few. Only ' ' is filtered. Punctuation still goes through ToUpper unchanged and accented letters become their upper-case forms, as they do today, so the helper is still only suited to the plain-letter words the flow tests use. I use a separate lambda parameter name so it does not shadow the loop variable. System.Linq is already imported for Distinct and Where.

The file header describes Solve as clicking buttons, so it needs to say that Solve can press keys instead and passes over spaces. The comment inside Solve also needs to give both forms, "key T" and "click Program.T_OnClick". No existing assertion is loosened, and every existing call site keeps its behaviour through the default argument.

@@ -2,8 +2,9 @@
  * Plays the Game scene through Play's host commands and checks the masked word, the lives, the
  * hangman animation flags and the move to the next word. Play.Words writes the given words to a
  * temporary istorie.txt and sets nr to 1, so the game draws from that list. Shown reads the Text
- * on Program's object, which holds the mask. Solve clicks the button of each distinct letter in
- * the current word and checks that the word is then shown whole.
+ * on Program's object, which holds the mask. Solve clicks the button, or presses the key, of each
+ * distinct letter in the current word, passing over spaces, and checks that the word is then
+ * shown whole.
  */
 using System.IO;
 using System.Linq;
@@ -41,11 +42,14 @@
     [Theory]
     [InlineData("tester", "t__t_r")]
     [InlineData("ski alpin", "s__ ____n")]
+    [InlineData("élève", "é___e")]
+    [InlineData("cœur", "c__r")]
     public void TheMaskKeepsFirstAndLastLettersTheirTwinsAndSpaces(string word, string mask)
     {
         // For "tester", the first t and the last r are shown, the inner t is shown as a twin of
         // the first, and the rest are hidden: "t__t_r". For "ski alpin", only s, n and the space
-        // show, since neither s nor n appears again.
+        // show, since neither s nor n appears again. Accented letters follow the same rule:
+        // "élève" shows only é and e, and "cœur" only c and r.
         Assert.Equal(mask, Shown(Play.Words(word)));
     }
 
@@ -83,6 +87,17 @@
         Assert.Equal("7", program.health.text);
         Play.Run("click Program.Z_OnClick");
         Assert.Equal("6", program.health.text);
+    }
+
+    [Fact]
+    public void ALetterAlreadyShownCostsNoLife()
+    {
+        Program program = Play.Words("tester");
+        // t and r are shown from the start of "tester". Guessing them again by key or by button
+        // still matches the word, so the mask stays "t__t_r" and no life is lost.
+        Play.Run("key T", "click Program.R_OnClick");
+        Assert.Equal("t__t_r", Shown(program));
+        Assert.Equal("7", program.health.text);
     }
 
     [Fact]
@@ -152,13 +167,32 @@
         Assert.True(Play.Named("Win").activeSelf);
     }
 
-    static void Solve(Program program)
+    [Fact]
+    public void AWordSolvedFromTheKeyboardIsFollowedByTheNextAndTheWin()
     {
-        // Distinct clicks each letter once. ToUpper gives the button name, so 't' becomes "click
+        Program program = Play.Words("ski alpin", "tester");
+        string first = program.cuvant;
+        // The keys reach the same rule as the buttons. The space in "ski alpin" shows from the
+        // start and needs no key.
+        Solve(program, keys: true);
+        Play.Run("wait 1.1");
+        Assert.NotEqual(first, program.cuvant);
+        Assert.Equal("7", program.health.text);
+        Assert.False(Play.Named("Win").activeSelf);
+        Solve(program, keys: true);
+        Play.Run("wait 1.1");
+        Assert.True(Play.Named("Win").activeSelf);
+    }
+
+    static void Solve(Program program, bool keys = false)
+    {
+        // Distinct takes each letter once and spaces are passed over, since the mask shows them
+        // already. ToUpper gives the key or the button name, so 't' becomes "key T" or "click
         // Program.T_OnClick".
-        foreach (char letter in program.cuvant.Distinct())
+        foreach (char letter in program.cuvant.Distinct().Where(c => c != ' '))
         {
-            Play.Run("click Program." + char.ToUpper(letter) + "_OnClick");
+            string name = char.ToUpper(letter).ToString();
+            Play.Run(keys ? "key " + name : "click Program." + name + "_OnClick");
         }
         Assert.Equal(program.cuvant, Shown(program));
     }
